The reading test's parent control repeats itself when it dresses the parent form. The background painter loads and draws three images with the same two-line pattern at native size. The exit-button setup spells out `this.ParentForm.btnGoBack` on every line. This makes positions, image names and button properties hard to scan and easy to get out of step. I want the same behaviour with less repetition.

The painter that `OnInit` installs draws three images in a row: the book image, the test image and the word "reading". Each one takes two lines. The first fetches the bitmap by name through `ParentForm.GetBitmap`. The second calls `g.DrawImage(image, x, y, image.Width, image.Height)` with fixed coordinates. The only things that differ between the three pairs are the image name and the position (27,46), (200,60) and (290,60). Because the variable `image` is reused, a new fourth image would need two more near-copies, and the size arguments could drift. `OnCommonLayout` has a milder form of the same problem. Ten consecutive statements start with `this.ParentForm.btnGoBack.`, so the property being set sits far to the right and the block reads as noise.

For the images, I want one private drawing method that takes the `Graphics`, the image name and the coordinates, looks up the bitmap and draws it at its own width and height. The painter lambda then becomes three calls that each show the name and position together. I could instead loop over a small table of name and point pairs. That hides the fixed layout behind data for no real gain with only three entries, and the book and test names are built from `AchievementInfo`, so direct calls read better. For the button, a single local holding `this.ParentForm.btnGoBack`, declared with `var` so I don't have to restate the button's type, is enough. A separate method for the button would only move the same list of assignments somewhere else.

Behaviour has to stay exactly the same. The book and test names are still built with `Trim()` before lookup, so a Book of " 7 " still loads "book7" and a Test of "2" still loads "Test_2". Each image is still drawn at its native size at the same point, in the same order (book, then test, then "reading"), so the overlap order on the background does not change. The button gets the same properties in the same order. Its location is still computed from `this.ParentForm.Width - 70`, and its Tip is still "退出考试". The timer setup directly below is not touched.

A worked example: with a form width of 1000, the button still lands at (930, 50) and the timer at (820, 50). With Book "7" and Test "3", the painter draws "book7" at (27,46), "Test_3" at (200,60) and "reading" at (290,60), each at its bitmap's own size. That matches the current output. The new helper reads `ParentForm` the same way the lambda does now. It runs inside the paint callback, after the control is attached, which is where the current code already relies on `ParentForm` being available.

I'll keep the comment about trimming, since it is still true next to the calls that build the names. Nothing outside this control calls these members. The writing control is constructed from `ucReading` with the same `AchievementInfo`, and this change does not affect that. A test only needs to confirm that the background and the exit button look and behave as they do today.

@@ -78,29 +78,27 @@
                 Graphics g = e.Graphics;
                 // Book and Test are trimmed before they form image names, so a Book of " 7 " loads
                 // "book7".
-                Image image = ParentForm.GetBitmap(@"book" + AchievementInfo.Book.Trim());
-                g.DrawImage(image, 27, 46, image.Width, image.Height);
-                image = ParentForm.GetBitmap(@"Test_" + AchievementInfo.Test.Trim());
-                g.DrawImage(image, 200, 60, image.Width, image.Height);
-                image = ParentForm.GetBitmap(@"reading");
-                g.DrawImage(image, 290, 60, image.Width, image.Height);
+                DrawBackgroundImage(g, @"book" + AchievementInfo.Book.Trim(), 27, 46);
+                DrawBackgroundImage(g, @"Test_" + AchievementInfo.Test.Trim(), 200, 60);
+                DrawBackgroundImage(g, @"reading", 290, 60);
             };
         }
         //共同布局方法
         protected virtual void OnCommonLayout()
         {
-            this.ParentForm.btnGoBack.Visible = true;
-            this.ParentForm.btnGoBack.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            this.ParentForm.btnGoBack.BackColor = System.Drawing.Color.Transparent;
-            this.ParentForm.btnGoBack.NormalImage = Resource.ExitNormal;
-            this.ParentForm.btnGoBack.DownImage = Resource.ExitHighlight;
-            this.ParentForm.btnGoBack.HightImage = Resource.ExitHighlight;
-            this.ParentForm.btnGoBack.Image = global::IELTS.UI.Resource.Return_normal;
+            var btnGoBack = this.ParentForm.btnGoBack;
+            btnGoBack.Visible = true;
+            btnGoBack.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            btnGoBack.BackColor = System.Drawing.Color.Transparent;
+            btnGoBack.NormalImage = Resource.ExitNormal;
+            btnGoBack.DownImage = Resource.ExitHighlight;
+            btnGoBack.HightImage = Resource.ExitHighlight;
+            btnGoBack.Image = global::IELTS.UI.Resource.Return_normal;
             // The exit button sits 70 px from the form's right edge and the timer 180 px. Both are
             // anchored Top and Right, so they keep that distance when the form resizes.
-            this.ParentForm.btnGoBack.Location = new System.Drawing.Point(this.ParentForm.Width - 70, 50);
-            this.ParentForm.btnGoBack.Size = new System.Drawing.Size(38, 33);
-            this.ParentForm.btnGoBack.Tip = "退出考试";
+            btnGoBack.Location = new System.Drawing.Point(this.ParentForm.Width - 70, 50);
+            btnGoBack.Size = new System.Drawing.Size(38, 33);
+            btnGoBack.Tip = "退出考试";
             //
             this.timer.Name = "ucTimer";
             this.timer.Location = new System.Drawing.Point(this.ParentForm.Width - 180, 50);
@@ -140,6 +138,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按图片原始尺寸在指定位置绘制背景图片
+        /// </summary>
+        private void DrawBackgroundImage(Graphics g, string imageName, int x, int y)
+        {
+            Image image = ParentForm.GetBitmap(imageName);
+            g.DrawImage(image, x, y, image.Width, image.Height);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
